When sprints, tasks or projects come back from a marked state, the step that writes their final states exists in three near-identical copies. Each copy has its own emptiness check, its own grouping by target state and its own loop. Anyone who adjusts how the queued states are written has to find and change all three, and a missed copy would make one kind of item restore differently from the others. Please have that step live in one place for all three. Every item must still end in the same state, through the same updates in the same order.

The three state-changing methods each end their restore work the same way. They hold a list of tuples pairing an id with a target state, ask whether the list has anything in it, group it by `Item2`, and write each group through a repository. Sprints and tasks differ only in which repository is called and whether `user.Id` goes along. Projects do the same grouping but also carry the new state down to the descendants of each group.

The cause is simply that the grouping is tied to the write in each copy. The grouping is the shared rule: one update per target state, not one per item. The write is what really varies. I want to separate the two, so I add a small private static method, `ApplyRestoredStates`, which takes the queued list and a callback receiving the ids and the state of one group. It sits right after `AddItem`, which fills that list, so queueing and applying can be read together.

I considered having the method take a repository instead, but the calls do not share a shape: the sprint call takes two arguments, the task call takes three, and the project case makes two calls with a subtree lookup before them. A callback covers all of that without touching any repository. Replacing the tuple list with a dictionary keyed by state would also remove the grouping, but it would change `AddItem` and every place that builds the list, which is more movement than this problem deserves.

The `FastAny` checks around the loops can go. Grouping an empty list yields no groups, so the callback never runs and no repository is called, which is exactly what the guard achieves today. The list is a local one being handed over for grouping, and the methods already enumerate it directly, so I see no null case for the guard to cover either.

Take a sprint queue of 11 to Archived, 12 to Closed and 13 to Archived. Under the present loop, Closed is the same value as Archived, so `GroupBy` gives one group with 11, 12 and 13, and `UpdateState` is called once with all three. Under the new method the grouping expression is the same, groups still come in order of first appearance, and the callback makes the same single call with the same list. With an empty queue both forms make no call.

Projects need more care. Suppose project 5 is queued for Closed and has descendants 6 and 7. Today the loop writes Closed to 5, then looks-up results 6 and 7 get Closed in a second call. The callback keeps that sequence: it deduplicates the ids, gathers the descendants of that group alone, writes the roots and then the children. I keep the `Distinct` inside the project callback and do not move it into the shared method, because the sprint and task paths do not deduplicate at this point, and I would rather not alter what they pass. The lookup also stays per group, since each group holds only some of the roots.

The lambda parameters need names that do not clash with locals of the enclosing methods, so I use `restoredIds` and `restoredState` throughout. The public signatures stay as they are, so callers have nothing to adapt. The comment about overwriting the state just written for the sprints still holds, and I keep it in shorter form beside the call.

Tests build `ProjectService` directly over repositories, so the behaviour can be pinned from the outside. The useful cases are a restore whose items land in two different target states, for sprints and for tasks, and a project restore where the descendants must follow their root. A call with nothing queued should leave the requested state in place. None of these should need different expectations before and after, which is the point of the change.

@@ -94,15 +94,8 @@
                 }
             }
 
-            if (groupState.FastAny())
-            {
-                // One UpdateState call per target state, overwriting the state just written for
-                // those sprints.
-                foreach (var item in groupState.GroupBy(x => x.Item2))
-                {
-                    _projectSprintRepository.UpdateState(item.Select(x => x.Item1).ToList(), item.Key);
-                }
-            }
+            // Overwrites the state just written for those sprints.
+            ApplyRestoredStates(groupState, (restoredIds, restoredState) => _projectSprintRepository.UpdateState(restoredIds, restoredState));
         }
     }
 
@@ -159,13 +152,7 @@
                     }
                 }
 
-                if (groupState.FastAny())
-                {
-                    foreach (var item in groupState.GroupBy(x => x.Item2))
-                    {
-                        _projectTaskRepository.UpdateState(item.Select(x => x.Item1).ToList(), item.Key, user.Id);
-                    }
-                }
+                ApplyRestoredStates(groupState, (restoredIds, restoredState) => _projectTaskRepository.UpdateState(restoredIds, restoredState, user.Id));
             }
         }
         else
@@ -193,6 +180,18 @@
         else if (parentState == ProjectState.Created)
         {
             groupState.Add(Tuple.Create(id, ProjectState.Created));
+        }
+    }
+
+    /// <summary>
+    /// Passes the items queued by AddItem to updateState, with one call per target state. An empty
+    /// queue makes no call.
+    /// </summary>
+    private static void ApplyRestoredStates(List<Tuple<long, ProjectState>> groupState, Action<List<long>, ProjectState> updateState)
+    {
+        foreach (var item in groupState.GroupBy(x => x.Item2))
+        {
+            updateState(item.Select(x => x.Item1).ToList(), item.Key);
         }
     }
     
@@ -257,22 +256,15 @@
                 }
             }
 
-            if (groupState.FastAny())
-            {
-                foreach (var item in groupState.GroupBy(x => x.Item2))
-                {
-                    List<long> projectIds = item.Select(x => x.Item1).Distinct().ToList();
-
-                    // The subtree is looked up again per group, because each group holds only part
-                    // of the roots.
-                    List<long> childrenIds = GetRecursiveChildren(projectIds)
-                        .Select(x => x.Id)
-                        .Distinct()
-                        .ToList();
-                    _projectRepository.UpdateState(projectIds, item.Key, user.Id);
-                    _projectRepository.UpdateState(childrenIds, item.Key, user.Id);
-                }
-            }
+            ApplyRestoredStates(groupState, (restoredIds, restoredState) =>
+            {
+                List<long> projectIds = restoredIds.Distinct().ToList();
+                // The subtree is looked up again per group, because each group holds only part of
+                // the roots.
+                List<long> childrenIds = GetRecursiveChildren(projectIds).Select(x => x.Id).Distinct().ToList();
+                _projectRepository.UpdateState(projectIds, restoredState, user.Id);
+                _projectRepository.UpdateState(childrenIds, restoredState, user.Id);
+            });
         }
         else
         {
